Surfaces registered by containment slot name with an array of routing slots can never be marked child-only; callers must hash the name themselves to get that restriction. Let them request it while still passing the name. Existing calls must keep registering unrestricted slots.

The AddSurface overload that takes containmentSlotName and a Slot[] hashes the name with Slots.Hash and passes a literal false as the last argument to the core overload. The comment on the core overload says the consequence outright: only a direct call there can set isChildOnlySlot. An object that names its containment slots by text therefore has to call Slots.Hash itself as soon as one surface is meant for children only, although hashing the name is exactly what the string overload is for.

I add a string overload with a trailing bool isChildOnlySlot, move the hashing into it, and let the existing six-argument overload forward to it with false. The name is then still hashed in one place on this path. Adding the parameter to the existing signature would break every current caller, so a separate overload is the compatible choice. I leave out a variant that takes one Slot instead of an array. It would probably compete with the radius overloads when a caller passes a literal 0 in that position, and a caller with one routing slot can wrap it in an array.

Take the name "ContainmentSlot_0" with a routing array and no flag. Today the core overload receives the hashed Slot and false, and it receives the same two values afterwards, with one extra forwarding call in between. With the same name and a trailing true, no string overload with a routing array accepts the call today. Afterwards the core overload receives the same hashed Slot and true.

The comment on the core overload becomes false with this change, so it has to say that the flag can also arrive through the named overload. A test should pin down that the six-argument call still yields an unrestricted slot, that true and false both reach the constructed SurfaceSlotWithRoutingSlots, and that each call appends exactly one entry to SurfaceSlots.

@@ -64,10 +64,19 @@
 
         public void AddSurface(string containmentSlotName, Slot[] routingSlotsForContainmentSlot, SurfaceType surfaceType, SurfaceHeight sHeight, CarrySystemPutDownRule putDownType, Slot[] chairSlotsForContainmentSlot)
         {
+            AddSurface(containmentSlotName, routingSlotsForContainmentSlot, surfaceType, sHeight, putDownType, chairSlotsForContainmentSlot, false);
+        }
+
+        /// <summary>
+        /// Named-slot form of the core routing-slot overload. isChildOnlySlot is passed on
+        /// unchanged, so a slot given by name can carry the child-only restriction too.
+        /// </summary>
+        public void AddSurface(string containmentSlotName, Slot[] routingSlotsForContainmentSlot, SurfaceType surfaceType, SurfaceHeight sHeight, CarrySystemPutDownRule putDownType, Slot[] chairSlotsForContainmentSlot, bool isChildOnlySlot)
+        {
             // Slots.Hash turns the text name into a Slot value, so callers can name the
             // containment slot instead of passing the Slot itself.
             Slot containmentSlot = Slots.Hash(containmentSlotName);
-            AddSurface(containmentSlot, routingSlotsForContainmentSlot, surfaceType, sHeight, putDownType, chairSlotsForContainmentSlot, false);
+            AddSurface(containmentSlot, routingSlotsForContainmentSlot, surfaceType, sHeight, putDownType, chairSlotsForContainmentSlot, isChildOnlySlot);
         }
 
         public void AddSurface(Slot containmentSlot, Slot[] routingSlotsForContainmentSlot, SurfaceType surfaceType, SurfaceHeight sHeight, CarrySystemPutDownRule putDownType, Slot[] chairSlotsForContainmentSlot)
@@ -76,8 +85,9 @@
         }
 
         /// <summary>
-        /// Core routing-slot overload that every routing-slot path reaches. Only a direct call here
-        /// can set isChildOnlySlot; the other overloads pass false.
+        /// Core routing-slot overload that every routing-slot path reaches. isChildOnlySlot can be
+        /// set here or through the overload that takes a slot name, a routing slot array and the
+        /// flag; the other routing-slot overloads pass false.
         /// </summary>
         public void AddSurface(Slot containmentSlot, Slot[] routingSlotsForContainmentSlot, SurfaceType surfaceType, SurfaceHeight sHeight, CarrySystemPutDownRule putDownType, Slot[] chairSlotsForContainmentSlot, bool isChildOnlySlot)
         {
